The refused-workbook test only tries a filing with no data, and only looks at the facts. An upload replaces what a filing holds, so a refusal that wiped earlier data would go unnoticed. Cover the product table too, and a filing that already has values.

The theory uploads a workbook that must be refused, checks the error text and the absence of the success message, and then expects no row in Fact. The comment there says why that works: the fresh setup has no facts, so any row would come from the refused upload. That is also its limit. On an empty filing, an upload that first deletes the old rows and then stops on the bad workbook looks the same as one that never touches the database. DimensionValue, where the product table goes, is not looked at at all.

I keep the empty-filing checks, add the same check for DimensionValue, and then go on in the same test: a default workbook is uploaded, the stored values are taken, the refused workbook is uploaded again, and the values must be equal. Staying in the theory means both refusal cases get the new check without repeating the inline data. A row count would be shorter, but it would miss values that change in place, so I compare the rows themselves through a small helper next to Rows that reads both tables in a fixed order.

Take a handler that clears the filing before it reads the version. Today the row count is zero before and zero after, and the test passes. With the new check the filing holds, among others, the material cost of 1000 for 20182019 before the refusal and nothing after it, so the comparison fails. I assert that material cost row first, so that two empty arrays cannot count as equal.

The refused workbook is saved once and its path used for both uploads, so the second refusal reads exactly the same file. That relies on the upload leaving its source file in place, which it probably does. I also expect the refusal to come before any deletion, or the deletion to be undone; that still has to be confirmed by running both cases.

@@ -455,12 +455,23 @@
         }
 
         // Same options as the full upload, so only the workbook differs.
-        List<string> texts = Upload(workbook.Save(), "ckbPSRBSFS", "checkBoxPrevFilings");
+        string refused = workbook.Save();
+        List<string> texts = Upload(refused, "ckbPSRBSFS", "checkBoxPrevFilings");
 
         Assert.Contains(error, texts);
         Assert.DoesNotContain("The data was uploaded.", texts);
         // The fresh setup has no facts, so any row here would have come from the refused upload.
         Assert.Empty(Rows("SELECT * FROM Fact"));
+        Assert.Empty(Rows("SELECT * FROM DimensionValue"));
+
+        // A filing that already holds an upload keeps it when the same workbook is refused.
+        Upload(new TestWorkbook().Save(), "ckbPSRBSFS", "checkBoxPrevFilings");
+        string[] stored = StoredValues();
+        Assert.Contains("in-ca_MaterialCost 20182019 CostStatement INR INR 1000", stored);
+        texts = Upload(refused, "ckbPSRBSFS", "checkBoxPrevFilings");
+        Assert.Contains(error, texts);
+        Assert.DoesNotContain("The data was uploaded.", texts);
+        Assert.Equal(stored, StoredValues());
     }
 
     /// <summary>
@@ -535,6 +546,13 @@
         return value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : ValueConverter.ToStr(value);
     }
 
+    // The facts of filing R1 followed by its product table, in a fixed order so that two readings can be compared.
+    private string[] StoredValues()
+    {
+        return Rows("SELECT Code, PeriodId, Axis, Unit, UnitType, Value FROM Fact WHERE ReportId = 'R1' ORDER BY Code, PeriodId")
+            .Concat(Rows("SELECT Code, ColumnName, contextRef, UnitType, Value FROM DimensionValue WHERE ReportId = 'R1' ORDER BY Code, contextRef")).ToArray();
+    }
+
     private string[] Rows(string sql)
     {
         // Each row becomes its column values joined by single spaces, so empty values leave
